When a spin or bonus choice goes wrong in Bull Mystery, nothing shows what the client was asking the server for. Paid spins and free spins post to the same path, and a failed call recovers in one of two different ways, yet none of this is recorded. Please make the controller's calls leave a diagnostic trace naming the request and the recovery attached to it, and for spins the seeds, wagers and free spin totals that go out. Requests, recovery behaviour and public signatures must stay as they are, and builds without tracing should pay nothing.

Every method here does the same quiet job: it picks a path, builds a request, attaches a recovery delegate and hands back a transaction. Nothing is written down along the way. If a session ends up restarting, or a spin is rejected, the values that went into the request are gone, and I can only guess at them from the game's state afterwards.

The spins are where this hurts most. Paid and free spins both post to "spin", so the path alone does not tell them apart; only the contents of the three arrays do. A paid spin sends no seeds, three wager numbers and no totals. A free spin sends the seed 2, a single wager and the remaining count followed by the totals. Apart from the paid spin's empty seeds array, those arrays are created inline inside the SpinRequest constructor call, so there is little at hand to report. Super free spins also come through FreeSpin with their own counts, which makes the actual totals the most useful thing to see.

The second thing worth recording is the recovery. SetBalanceOfFortune and the spins use RecoverForSlotGameAction, while the state fetch and the two choice calls use Bootstrap.Instance.StartUp. Those lead to very different experiences for the player, so a trace line that says which one is attached saves a trip through the source. I considered tracing from inside the recovery itself by wrapping the delegates, but that puts new code in the failure path and depends on the delegate's exact shape. Naming the recovery when the request is built gives most of the value and leaves the delegates exactly as they are.

For the output I use System.Diagnostics.Trace, which is in the standard library and brings no new dependency to this class. The category is BullMystery, so the lines can be filtered. The helpers carry the Conditional attribute for TRACE, which means that in a build without that symbol the calls disappear together with the evaluation of their arguments. That matters for the spins, because otherwise three arrays would be formatted to text on every one for nobody to read. Whether a given player build defines TRACE, and where its listeners write, still has to be checked in the project settings.

In the spin methods I give the arrays names and pass the same objects to both SpinRequest and the trace. The alternative, rebuilding the values for the message, would let the log drift from what is really sent, which is worse than having no log. The multiplication keeps its operands and still lands in a long array, so the request contents do not change.

Take a paid spin with 30 lines at 100 each. Today it builds a request with wagers 3000, 30 and 100 and leaves no record. Afterwards it builds the same request and also traces, under the BullMystery category, "building POST spin (paid, 30 lines) usedSeeds=[] wagers=[3000, 30, 100] freeSpinTotals=[], recovery: slot game". The empty arrays print as a bare pair of brackets, so an absent value is visible as such and does not look like a formatting slip.

Now a free spin with a wager of 100, 5 remaining and totals 10 and 3. The line reads usedSeeds=[2] wagers=[100] freeSpinTotals=[5, 10, 3]. The line count is not part of a free spin request, but the caller passes it, 30 in practice, and I include it in the bracketed description next to the kind of spin. It stands apart from the three named arrays, so it should not be mistaken for something the server receives.

One limit has to be plain in the wording: these methods build transactions, they do not send them. The message therefore says "building", and the helper's comment says the same, so nobody reads a line as proof that the server got the call. If a null totals array reaches FreeSpin, AddRange still throws before anything is traced, just as it throws now, and I leave that alone because changing failures is not the aim here.

A test can attach a trace listener, call SpinReel and FreeSpin with the values above and pin the exact text, including the order of the free spin totals. It should also check that SetBalanceOfFortune reports the slot game recovery while the state fetch, ChooseFreeSpins and ChooseSuperSpins report Bootstrap.StartUp. Since the recovery names are plain text beside the delegates, that is the part a later change could let go stale, so it deserves the check. The test build has to define TRACE, or there will be nothing to observe.

@@ -24,6 +24,7 @@
         public Transaction<MetaData> GetMetaData()
         {
             RequestBuilder requestBuilder = RequestBuilder.Get(GetPath("state"));
+            TraceRequest("GET state", StartUpRecovery);
             return new Transaction<MetaData>(requestBuilder, new Transaction.CustomRecoveryDelegate(Bootstrap.Instance.StartUp), true);
         }
 
@@ -35,7 +36,10 @@
 			int[] usedSeeds = { };
 			// The wager array is total, lines, per line; 30 lines at 100 each gives {3000, 30,
 			// 100}. Because wagerPerLine is a long, the product is computed as a long.
-			SpinRequest spinRequest = new SpinRequest(usedSeeds, new long[] { payLines * wagerPerLine, payLines, wagerPerLine }, new int[] { });
+			long[] wagers = { payLines * wagerPerLine, payLines, wagerPerLine };
+			int[] freeSpinTotals = { };
+			SpinRequest spinRequest = new SpinRequest(usedSeeds, wagers, freeSpinTotals);
+			TraceSpinRequest("paid", payLines, usedSeeds, wagers, freeSpinTotals);
 			RequestBuilder requestBuilder = RequestBuilder.Post(GetPath("spin"), spinRequest);	
 			return new Transaction<SpinResult>(requestBuilder, new Transaction.CustomRecoveryDelegate(DotNetMobileServer.GetInstance().RecoverForSlotGameAction), true);
 		}
@@ -49,7 +53,12 @@
 			List<int> finalFreeSpinTotals = new List<int>();
 			finalFreeSpinTotals.Add(freeSpinsRemaining);
             finalFreeSpinTotals.AddRange(freeSpinTotals);
-            SpinRequest spinRequest = new SpinRequest(new int[1] { 2 }, new long[] { wager }, finalFreeSpinTotals.ToArray());
+            int[] usedSeeds = { 2 };
+            long[] wagers = { wager };
+            int[] sentTotals = finalFreeSpinTotals.ToArray();
+            SpinRequest spinRequest = new SpinRequest(usedSeeds, wagers, sentTotals);
+            // The line count is traced for context only; a free spin request does not carry it.
+            TraceSpinRequest("free", payLines, usedSeeds, wagers, sentTotals);
 			RequestBuilder requestBuilder = RequestBuilder.Post(GetPath("spin"), spinRequest);	
 			return new Transaction<SpinResult>(requestBuilder, new Transaction.CustomRecoveryDelegate(DotNetMobileServer.GetInstance().RecoverForSlotGameAction), true);
         }
@@ -61,19 +70,53 @@
         public Transaction SetBalanceOfFortune()
         {
 			RequestBuilder requestBuilder = RequestBuilder.Post(GetPath("SetInBScreen"));
+			TraceRequest("POST SetInBScreen", SlotGameRecovery);
 			return new Transaction(requestBuilder, new Transaction.CustomRecoveryDelegate(DotNetMobileServer.GetInstance().RecoverForSlotGameAction), true);
         }
         
         public Transaction ChooseFreeSpins()
         {
             RequestBuilder requestBuilder = RequestBuilder.Post(GetPath("ChooseFreeSpins"));
+            TraceRequest("POST ChooseFreeSpins", StartUpRecovery);
             return new Transaction(requestBuilder, new Transaction.CustomRecoveryDelegate(Bootstrap.Instance.StartUp), true);
         }
 
         public Transaction ChooseSuperSpins()
         {
             RequestBuilder requestBuilder = RequestBuilder.Post(GetPath("ChooseSuperSpins"));
+            TraceRequest("POST ChooseSuperSpins", StartUpRecovery);
             return new Transaction(requestBuilder, new Transaction.CustomRecoveryDelegate(Bootstrap.Instance.StartUp), true);
+        }
+
+        // Names of the two recoveries as they appear in the trace.
+        private const string SlotGameRecovery = "slot game";
+        private const string StartUpRecovery = "Bootstrap.StartUp";
+
+        /// <summary>
+        /// Traces a request while it is being built, not when it is sent, with the recovery
+        /// attached to it. Without the TRACE symbol the calls and their arguments are left out.
+        /// </summary>
+        [System.Diagnostics.Conditional("TRACE")]
+        private static void TraceRequest(string request, string recovery)
+        {
+            System.Diagnostics.Trace.WriteLine(string.Format("building {0}, recovery: {1}", request, recovery), "BullMystery");
+        }
+
+        /// <summary>
+        /// Paid and free spins share one path, so the trace names the kind and the arrays sent.
+        /// </summary>
+        [System.Diagnostics.Conditional("TRACE")]
+        private static void TraceSpinRequest(string kind, int payLines, int[] usedSeeds, long[] wagers, int[] freeSpinTotals)
+        {
+            string request = string.Format("POST spin ({0}, {1} lines) usedSeeds={2} wagers={3} freeSpinTotals={4}",
+                kind, payLines, FormatValues(usedSeeds), FormatValues(wagers), FormatValues(freeSpinTotals));
+            TraceRequest(request, SlotGameRecovery);
+        }
+
+        private static string FormatValues<T>(T[] values)
+        {
+            string[] texts = System.Array.ConvertAll(values, value => value.ToString());
+            return "[" + string.Join(", ", texts) + "]";
         }
     }
 }
